The event log records conditions that begin with one event and finish with another: mains fail and return, generator start and stop, S1 fail and return, S2 start and stop, supervision enabled and disabled, escape mode activated and deactivated. Nothing in the event type list says which belong together, so anyone working out how long a condition lasted must hard-code the pairs. Let calling code ask an event type which event ends it, or which event it ends, with a clear "none" for all others. Bus events stay unpaired. Existing codes must not change.

The enum gives each event a number and a protobuf mark, and that is all it says about it. MainsFail is 3 and MainsReturn is 4, and a reader sees at once that the second closes what the first opened. Code cannot see that. The relation lives only in the English of the names, so a program that wants the length of a mains outage has to carry its own copy of the pairing.

The tempting shortcut is arithmetic, because most of these pairs sit side by side. MainsFail 3 goes to 4, GeneratorStart 17 to 18, S1Fail 26 to 27, S2Start 28 to 29, SupervisionEnabled 38 to 39. Adding one works for all five. It breaks on escape mode: EscapeModeActivated is 48 and EscapeModeDeactivated is 50, with AVRDM1Alarm at 49 between them. A caller who relies on adjacency would close an escape mode period with an unrelated alarm, and nothing would complain.

Renumbering to make the shortcut valid is out of the question. These values are what a stored or transmitted event carries, and the comment by EscapeModeActivated already says that codes 44 to 47 stay empty rather than have anything moved into them. The pairing therefore has to be stated separately from the numbers, and the numbers have to stay exactly as they are.

I see two natural ways to state it. One is a switch in a helper method, listing each opening event with its closing one. The other is an attribute on the enum member itself. The switch is shorter and needs no reflection, but it puts the knowledge well away from the list, and somebody appending code 51 has no reason to scroll down to it. Every member here already carries an attribute line, so a second one beside ProtoEnum fits how the list is read.

So I mark the opening member with EndedBy and name the closing member as its argument. Marking only one side matters. If both sides carried a mark, the two could disagree, and I would then need a rule for which one wins. With a single mark the reverse direction is derived from the forward one, and the two answers cannot drift apart.

Callers get two extension methods, GetEndEvent and GetStartEvent. Both return a nullable EventType. I considered returning Undefined for "no partner", since zero is a member of this enum, but that would make an absent answer look like an event, and a caller could compare or store it without noticing. The enum is a value type, so a nullable result says "none" plainly and makes the caller deal with it.

Take EventType.MainsFail. Today the value is 3 and offers no route to its partner. With the new members, GetEndEvent on it gives MainsReturn, while GetStartEvent gives null because it ends nothing. For EscapeModeDeactivated, value 50, GetStartEvent gives EscapeModeActivated, value 48, where subtracting one would have landed on AVRDM1Alarm. GetEndEvent on that same value gives null.

Events with no partner are the common case, so they must be cheap and quiet. Restart and AlarmReset carry no mark, appear in neither dictionary, and give null both ways. The same holds for a number with no member at all, for example 44 cast to EventType from an odd record. A dictionary lookup with TryGetValue handles that without an exception, which suits log data whose contents the reader does not control.

The harder question is which events count as a pair. I only want those whose names settle the order: fail then return, start then stop, enabled then disabled, activated then deactivated. BusOpen and BusClosed are opposites too, as are BusOffLoad and BusOnLoad, but their names report a state and do not say which one begins the interesting period. Choosing a direction would be a guess about the equipment, so they stay unmarked, and the attribute's comment says why.

EngineStopped sits just before S1Fail and might look like a candidate for closing GeneratorStart. I leave it alone. GeneratorStop is the obvious counterpart by name, and tying the engine event in as well would give one opening event two possible ends. The attribute therefore permits one mark per member, and the lookup gives one answer.

The reverse dictionary imposes a matching rule: a closing event may end only one opening event. If someone later marks two members with the same end, building the reverse dictionary throws on the duplicate key and the first use of the lookup fails. I prefer that to silently keeping whichever came last, since it is a mistake in the list and not in the data. The comment on the attribute states the rule so that it is not a surprise.

Reflection is the price of the attribute, so I pay it once. The pairs are read into a static dictionary when the lookup class is first used, and every later call is an ordinary dictionary access. The order of the two static fields matters, because the reverse one is built from the forward one and C# runs static field initialisers in textual order. The work needs System for Attribute and AttributeUsage, System.Collections.Generic for the dictionary and System.Reflection for the binding flags; System.Linq is already imported.

On compatibility, every member keeps its name, its number and its ProtoEnum mark. The serialiser should have no interest in an attribute it does not define, though a round trip of a marked value is still worth checking. RuntimeEventEntry has a case on EventType.Undefined, and that compiles and behaves as before. A separate byte-sized EventType exists in the database code; it is a different type, so these extension methods do not apply to it.

A test should pin all six pairs in both directions, with escape mode as the one that adjacency gets wrong. It should check null for Undefined, for BusOpen and BusClosed, and for an undefined number such as 44. It is also worth asserting that the numbers of the twelve paired members are unchanged. Last, a loop over all enum values can check that whenever GetEndEvent returns something, GetStartEvent on that result leads back to the starting value, which would also cover pairs appended later.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ProtoBuf;
 
 namespace DorsaTro.NetworkUtils.EventLog
@@ -29,6 +32,7 @@
         Restart = 2,
 
         [ProtoEnum]
+        [EndedBy(EventType.MainsReturn)]
         MainsFail = 3,
 		
         [ProtoEnum]
@@ -75,6 +79,7 @@
         /// end.
         /// </summary>
         [ProtoEnum]
+        [EndedBy(EventType.GeneratorStop)]
         GeneratorStart = 17,
         [ProtoEnum]
         GeneratorStop = 18,
@@ -93,10 +98,12 @@
         [ProtoEnum]
         EngineStopped = 25,
         [ProtoEnum]
+        [EndedBy(EventType.S1Return)]
         S1Fail = 26,
         [ProtoEnum]
         S1Return = 27,
         [ProtoEnum]
+        [EndedBy(EventType.S2Stop)]
         S2Start = 28,
         [ProtoEnum]
         S2Stop = 29,
@@ -117,6 +124,7 @@
         [ProtoEnum]
         AlarmReset = 37,
         [ProtoEnum]
+        [EndedBy(EventType.SupervisionDisabled)]
         SupervisionEnabled = 38,
         [ProtoEnum]
         SupervisionDisabled = 39,
@@ -133,6 +141,7 @@
         /// Codes 44 to 47 are not used; the summary asks that no codes be moved to fill them.
         /// </summary>
         [ProtoEnum]
+        [EndedBy(EventType.EscapeModeDeactivated)]
         EscapeModeActivated = 48,
         [ProtoEnum]
         AVRDM1Alarm = 49,
@@ -142,4 +151,82 @@
         [ProtoEnum]
         EscapeModeDeactivated =50
     }
+
+    /// <summary>
+    /// Placed on an <see cref="EventType"/> that starts a condition, to name the event that ends it.
+    /// </summary>
+    /// <remarks>
+    /// Mark only the starting event, and let each event end no more than one other. Events that merely
+    /// report opposite states, such as BusOpen and BusClosed or BusOffLoad and BusOnLoad, are left
+    /// unmarked because their names do not say which of them comes first.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class EndedByAttribute : Attribute
+    {
+        private readonly EventType _endEvent;
+
+        public EndedByAttribute(EventType endEvent)
+        {
+            _endEvent = endEvent;
+        }
+
+        public EventType EndEvent
+        {
+            get { return _endEvent; }
+        }
+    }
+
+    /// <summary>
+    /// Relates the events that start a condition to the events that end it, as marked on the
+    /// members of <see cref="EventType"/>.
+    /// </summary>
+    public static class EventTypePairing
+    {
+        // StartByEnd is built from EndByStart, so it must stay second.
+        private static readonly Dictionary<EventType, EventType> EndByStart = ReadPairs();
+        private static readonly Dictionary<EventType, EventType> StartByEnd =
+            EndByStart.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Gets the event that ends the condition started by this one, or null if it starts none.
+        /// </summary>
+        public static EventType? GetEndEvent(this EventType eventType)
+        {
+            return Find(EndByStart, eventType);
+        }
+
+        /// <summary>
+        /// Gets the event that starts the condition ended by this one, or null if it ends none.
+        /// </summary>
+        public static EventType? GetStartEvent(this EventType eventType)
+        {
+            return Find(StartByEnd, eventType);
+        }
+
+        private static EventType? Find(Dictionary<EventType, EventType> pairs, EventType eventType)
+        {
+            EventType partner;
+            if (pairs.TryGetValue(eventType, out partner))
+            {
+                return partner;
+            }
+            return null;
+        }
+
+        private static Dictionary<EventType, EventType> ReadPairs()
+        {
+            var pairs = new Dictionary<EventType, EventType>();
+            foreach (FieldInfo field in typeof(EventType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                EndedByAttribute mark = field.GetCustomAttributes(typeof(EndedByAttribute), false)
+                    .Cast<EndedByAttribute>()
+                    .FirstOrDefault();
+                if (mark != null)
+                {
+                    pairs.Add((EventType)field.GetValue(null), mark.EndEvent);
+                }
+            }
+            return pairs;
+        }
+    }
 }
